Each run of CombineOutlineNew highlights a random hex, so nobody can inspect the red outline of a particular hex or compare two runs. Let the inspector pin the highlight to chosen grid coordinates, with no highlight if no hex is there. Random stays the default.

CombineOutlineNew sets _redHex from Utils.GetRandom whenever the grid has any hexes, and to null otherwise. Nothing in the inspector beyond the assigned grid influences that choice. To look at the highlight on a border hex, or on one with particular neighbours, I have to run the method again until chance lands on it. On a grid with hexes at (0, 0), (1, 0) and (2, 0), wanting (1, 0) is a matter of luck today.

I want two serialized fields next to the existing ones: a bool that turns the fixed highlight on, and a Vector2Int with the coordinates. The separate bool matters because (0, 0) may well be a real hex, so the coordinates alone cannot also mean "not configured". A serialized reference to a GlobeEditorHex would be an alternative, but hexes are probably created and removed while the grid is being edited, and coordinates survive that better. They also match how the loop already identifies a hex, through X and Y. A method parameter would change how the method is called, and a serialized setting avoids that.

With the bool on and the coordinates at (1, 0), FirstOrDefault picks that hex on every run. With (7, 7) on the same grid it finds nothing and _redHex is null, the state an empty grid already produces and which, according to the comment there, skips the red outlines. I prefer that to falling back to a random hex, because a highlight in the wrong place would mislead. With the bool off, the random expression runs exactly as it does now, and since a new bool field starts as false, existing scenes keep that behaviour.

The comment above the selection speaks only of a random hex, so it has to cover both modes. System.Linq is evidently in use already, given the Any call. A test should pin down three cases: a matching coordinate gives that same hex on repeated runs, an absent coordinate gives no highlight and no exception, and the default still picks some hex from a non-empty grid. The fill colours are a separate matter and I leave them alone.

@@ -18,6 +18,16 @@
 
 		[SerializeField] 
 		private Material _hexMaterial;
+
+		/// <summary>
+		/// When set, CombineOutlineNew highlights the hex at _highlightCoordinates instead of a
+		/// random one.
+		/// </summary>
+		[SerializeField] 
+		private bool _useFixedHighlight;
+
+		[SerializeField] 
+		private Vector2Int _highlightCoordinates;
 
 		/// <summary>
 		/// Own factory, created in Awake, so the combining methods need Awake to have run.
@@ -49,9 +59,17 @@
 			HexGridMeshData data = new HexGridMeshData();
 
 			_hexGrid = _hexGrid != null ? _hexGrid : FindObjectOfType<GlobeEditorGrid>();
-			// One random added hex is highlighted; null when the grid has none, which skips the
-			// red outlines below.
-			_redHex = _hexGrid.Hexes.Any() ? Utils.GetRandom(_hexGrid.Hexes) : null;
+			// One added hex is highlighted: the configured one, or a random one by default. Null
+			// when the grid has no such hex, which skips the red outlines below.
+			if (_useFixedHighlight)
+			{
+				_redHex = _hexGrid.Hexes.FirstOrDefault(hex =>
+					hex.X == _highlightCoordinates.x && hex.Y == _highlightCoordinates.y);
+			}
+			else
+			{
+				_redHex = _hexGrid.Hexes.Any() ? Utils.GetRandom(_hexGrid.Hexes) : null;
+			}
 			foreach (GlobeEditorHex grid in _hexGrid.Hexes)
 			{
 				Vector2Int coordinates = new Vector2Int(grid.X, grid.Y);
